The login view keeps the look it was built with. Its button styles, the title bar's height and the title bar's two colours are read from the application resources once, while the view is being constructed. If the application swaps its theme while the login view is open, those parts keep the old values next to content that has already changed. The login view should follow these application resources for as long as it lives. A key that is missing when the view is built should still fail at that point, and the initial appearance should stay as it is today.

The cause is in how the values are fetched. AppResource indexes Application.Current.Resources and returns whatever object is there at that moment, and its own comment admits that later changes do not reach the styles. Every place that uses it takes a snapshot: four button styles set BasedOn to the returned Style, the title bar row binds its height to the returned object, and the title bar takes one colour by cast and the other through a binding whose source is the returned object.

The two bindings look live, but they are not. A binding with path "." and a fixed source object watches that object, not the dictionary entry it came from. When the application puts another value under DarkTitleBarBackgroundColor, the binding still holds the first one. So the row height and the background are as frozen as the foreground, which is a plain assignment.

The view already knows how to do better in one place: the content grid takes its padding through SetDynamicResource with SafeAreaHorizontalMargin. That is the mechanism I want everywhere here. It cannot simply be repeated at each place, though, because each of the remaining values has something in the way.

For the button styles the platform has a direct answer. Style offers BaseResourceKey next to BasedOn; with it, each control that uses the style resolves its base style by key and is restyled when that key changes. The setters on the derived style still win over the base, so the white text and the 14 and 12 point font sizes stay. BasedOn must be left unset, because it takes precedence over the key when both are present.

One thing gets lost with BaseResourceKey alone: a misspelt or absent key no longer fails, it just yields a button without its base style. Today the dictionary indexer throws while the view is built. I keep that by looking the key up once in a small CreateButtonStyle helper and discarding the result. A key holding something other than a Style is no longer rejected by a cast there, which I accept, since the keys are shared by name and that mistake is far less likely than a typo.

The title bar row is harder. RowDefinition is a bindable object but not an Element, so it has no SetDynamicResource. The background has a different obstacle: it passes through the AddOpacityConverter, and a dynamic resource has no room for a converter. The foreground is assigned through the ForegroundColor property, and I would have to assume that a bindable property stands behind it.

So I let the view itself receive the three values. LoginPage is a ContentView and therefore an Element, so it can hold three private bindable properties, each tied to one key, whose change handlers pass the value on. The height and background handlers set the same kind of binding as today with the new object as source, and the foreground handler does the same cast and assignment. The conversion from resource to GridLength thus stays exactly as it is, without my having to know the resource's type.

I considered public properties on the view with bindings to self instead. Binding reads only public getters, so that would widen the surface of the class with three members that nobody outside should set. I also considered subscribing to an event on the application and rebuilding the styles. That needs an unsubscribe at the right moment, or closed login views stay reachable. Dynamic resources travel along the element tree and need no such care.

The properties are declared as object on purpose. A typed declaration would force a conversion before my handler sees the value, and for the height I would be guessing at the type. With object, the value arrives untouched. The handler runs only when the value differs from the current one, so setting the same colour again does nothing.

Initial values go through FollowAppResource, which first sets the property from AppResource and then registers the dynamic resource. The order matters, since a plain SetValue after the registration would drop it. The first step applies the value and throws if the key is absent, as today; the second step normally finds the same value and causes no further work. The handlers touch titleBarRow, titleBar and addOpacityConverter, so the row and the converter become fields beside titleBar, and each must be assigned before the matching call. The converter is created with the resources, well before the title bar, so that holds.

Take an example. DarkTitleBarBackgroundColor is black when the view opens, and the application then stores navy under that key. Under the present lines the binding's source remains the black Color, so the title bar goes on showing black run through the converter with Opacity 0.5. Under the new lines the view's property changes from black to navy, the handler binds again with navy as source, and the title bar shows navy through the same converter. For DarkTitleBarForegroundColor going from white to yellow, the present lines leave ForegroundColor white and the new ones assign yellow.

A button behaves alike. If TextButtonStyle is replaced by one with a different background, a button using LoginSecondaryButtonStyle today keeps the old Style object as its base. Afterwards it takes the new background and keeps its own white text colour. One subtle difference is that a dynamic lookup walks up from the element, so an ancestor that defines the same key would now win over the application. That is how the grid padding already behaves, and probably no ancestor of the login view redefines these keys.

Callers see no change in shape. The factory service creates the view with new LoginPage(), and the constructor calls InitializeComponent() without arguments; both stay valid. AppResource keeps its signature, because other parts of the class, such as the page templates, probably use it too. Whatever they read through it remains a snapshot, which still has to be checked if the templates should follow a theme as well. Its comment has to change, since it would otherwise state something false about the styles.

A test should set up an application with the five keys, place the view in its tree, and check the starting height, colours and button styling. It should then replace each key and assert that the row height, both title bar colours and a button of each style follow, while the white text and font sizes set by the derived styles hold. Another case should remove one key beforehand and expect construction to throw, once for a style key and once for a title bar key.

@@ -2,8 +2,11 @@
  * Builds the login view in code. Entry and button styles and three page templates go into a local
  * resource dictionary. A carousel with swiping turned off shows whichever template the selector
  * picks, over a background image and under a title bar with a close button. Each entry style
- * carries its own Text binding, so every field is bound through its style.
+ * carries its own Text binding, so every field is bound through its style. The button styles and
+ * the title bar follow the application's resources, so a theme that is switched while the view is
+ * open reaches them too.
  */
+using System;
 using FFImageLoading.Forms;
 using NorneDex.Native.Domain;
 using cyrolin.Core.Controls;
@@ -18,6 +21,35 @@
 	public partial class LoginPage : ContentView
 	{
 		/// <summary>
+		/// Receives the title bar height from the application's resources. A RowDefinition is not
+		/// an Element and cannot take a dynamic resource itself, so the view passes the value on.
+		/// </summary>
+		private static readonly BindableProperty TitleBarHeightResourceProperty = BindableProperty.Create(
+			"TitleBarHeightResource",
+			typeof(object),
+			typeof(LoginPage),
+			propertyChanged: OnTitleBarHeightResourceChanged);
+
+		/// <summary>
+		/// Receives the title bar background color from the application's resources. The color has
+		/// to pass through a converter, which a dynamic resource does not allow.
+		/// </summary>
+		private static readonly BindableProperty TitleBarBackgroundResourceProperty = BindableProperty.Create(
+			"TitleBarBackgroundResource",
+			typeof(object),
+			typeof(LoginPage),
+			propertyChanged: OnTitleBarBackgroundResourceChanged);
+
+		/// <summary>
+		/// Receives the title bar foreground color from the application's resources.
+		/// </summary>
+		private static readonly BindableProperty TitleBarForegroundResourceProperty = BindableProperty.Create(
+			"TitleBarForegroundResource",
+			typeof(object),
+			typeof(LoginPage),
+			propertyChanged: OnTitleBarForegroundResourceChanged);
+
+		/// <summary>
 		/// Registered under the name self in the view's name scope, and used as the source of the
 		/// logo's LogoVisibility binding.
 		/// </summary>
@@ -25,6 +57,8 @@
 		private CachedImage logo;
 		private CarouselView carouselView;
 		private TitleBar titleBar;
+		private RowDefinition titleBarRow;
+		private AddOpacityConverter addOpacityConverter;
 
 		private void InitializeComponent()
 		{
@@ -56,14 +90,14 @@
 			passwordEntryStyle.Setters.Add(new Setter { Property = Element.AutomationIdProperty, Value = "PasswordField" });
 			resources.Add("PasswordEntryStyle", passwordEntryStyle);
 
-			var helpButtonStyle = new Style(typeof(FlatButton)) { BasedOn = (Style)AppResource("TextButtonStyle") };
+			var helpButtonStyle = CreateButtonStyle(typeof(FlatButton), "TextButtonStyle");
 			helpButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
 			helpButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = Translate("Forgot") });
 			helpButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14d });
 			helpButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
 			resources.Add("HelpButtonStyle", helpButtonStyle);
 
-			var showPrivacyPolicyButtonStyle = new Style(typeof(FlatButton)) { BasedOn = (Style)AppResource("TextButtonStyle") };
+			var showPrivacyPolicyButtonStyle = CreateButtonStyle(typeof(FlatButton), "TextButtonStyle");
 			showPrivacyPolicyButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
 			showPrivacyPolicyButtonStyle.Setters.Add(new Setter { Property = Button.TextProperty, Value = Translate("Show") });
 			showPrivacyPolicyButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 12d });
@@ -71,10 +105,10 @@
 			showPrivacyPolicyButtonStyle.Setters.Add(new Setter { Property = Button.CommandProperty, Value = new Binding("ShowPrivacyPolicyCommand") });
 			resources.Add("ShowPrivacyPolicyButtonStyle", showPrivacyPolicyButtonStyle);
 
-			var loginPrimaryButtonStyle = new Style(typeof(Button)) { BasedOn = (Style)AppResource("PrimaryButtonStyle") };
+			var loginPrimaryButtonStyle = CreateButtonStyle(typeof(Button), "PrimaryButtonStyle");
 			resources.Add("LoginPrimaryButtonStyle", loginPrimaryButtonStyle);
 
-			var loginSecondaryButtonStyle = new Style(typeof(Button)) { BasedOn = (Style)AppResource("TextButtonStyle") };
+			var loginSecondaryButtonStyle = CreateButtonStyle(typeof(Button), "TextButtonStyle");
 			loginSecondaryButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
 			resources.Add("LoginSecondaryButtonStyle", loginSecondaryButtonStyle);
 
@@ -93,7 +127,7 @@
 			};
 			resources.Add("TemplateSelector", templateSelector);
 
-			var addOpacityConverter = new AddOpacityConverter { Opacity = 0.5 };
+			addOpacityConverter = new AddOpacityConverter { Opacity = 0.5 };
 			resources.Add("AddOpacityConverter", addOpacityConverter);
 
 			Resources = resources;
@@ -118,8 +152,8 @@
 			statusBarRow.SetBinding(RowDefinition.HeightProperty, new Binding("StatusBarHeight", source: ServiceLocatorCore.StatusBarService));
 			contentGrid.RowDefinitions.Add(statusBarRow);
 
-			var titleBarRow = new RowDefinition();
-			titleBarRow.SetBinding(RowDefinition.HeightProperty, new Binding(".", source: AppResource("TitleBarHeight")));
+			titleBarRow = new RowDefinition();
+			FollowAppResource(TitleBarHeightResourceProperty, "TitleBarHeight");
 			contentGrid.RowDefinitions.Add(titleBarRow);
 
 			contentGrid.RowDefinitions.Add(new RowDefinition());
@@ -149,10 +183,10 @@
 			titleBar = new TitleBar
 			{
 				VerticalOptions = LayoutOptions.Start,
-				HasShadow = false,
-				ForegroundColor = (Color)AppResource("DarkTitleBarForegroundColor")
-			};
-			titleBar.SetBinding(TitleBar.BackgroundColorProperty, new Binding(".", converter: addOpacityConverter, source: AppResource("DarkTitleBarBackgroundColor")));
+				HasShadow = false
+			};
+			FollowAppResource(TitleBarForegroundResourceProperty, "DarkTitleBarForegroundColor");
+			FollowAppResource(TitleBarBackgroundResourceProperty, "DarkTitleBarBackgroundColor");
 			titleBar.SetBinding(TitleBar.IsBusyProperty, new Binding("Activity.IsBusy"));
 
 			var closeButton = new FlatButton { Text = "\uE75E" };
@@ -177,10 +211,52 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Creates a style whose base style is resolved by key on each control that uses it, so the
+		/// control is restyled when the application replaces the base style.
+		/// </summary>
+		private static Style CreateButtonStyle(Type targetType, string baseStyleKey)
+		{
+			// The result is not needed. The lookup makes a missing key fail while the view is
+			// built; BaseResourceKey alone would silently leave the button without a base style.
+			AppResource(baseStyleKey);
+			return new Style(targetType) { BaseResourceKey = baseStyleKey };
+		}
+
+		/// <summary>
+		/// Sets the property to the current application resource and keeps it up to date afterwards.
+		/// The property's change handler runs at once, so whatever it touches must already exist.
+		/// </summary>
+		private void FollowAppResource(BindableProperty property, string key)
+		{
+			// SetValue comes first, as it would drop a dynamic resource that is already set.
+			SetValue(property, AppResource(key));
+			SetDynamicResource(property, key);
+		}
+
+		private static void OnTitleBarHeightResourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The binding converts the resource to a GridLength.
+			var page = (LoginPage)bindable;
+			page.titleBarRow.SetBinding(RowDefinition.HeightProperty, new Binding(".", source: newValue));
+		}
+
+		private static void OnTitleBarBackgroundResourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (LoginPage)bindable;
+			page.titleBar.SetBinding(TitleBar.BackgroundColorProperty, new Binding(".", converter: page.addOpacityConverter, source: newValue));
+		}
+
+		private static void OnTitleBarForegroundResourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (LoginPage)bindable;
+			page.titleBar.ForegroundColor = (Color)newValue;
+		}
+
 		private static object AppResource(string key)
 		{
-			// The key is looked up once in the application-level dictionary, so later changes
-			// there do not reach these styles.
+			// The key is looked up once in the application-level dictionary. Values that have to
+			// follow later changes there go through CreateButtonStyle or FollowAppResource.
 			return Application.Current.Resources[key];
 		}
 
